The summary window always shows every line of a batch. After a long run in which most records succeed, the few failed or interrupted ones are scattered among green rows, and the user has to scroll through everything to find them. Let the user hide the successful lines in the window itself and bring them back again. The window should still open with all lines, in the same order and colours as today, and the totals at the top should keep covering the whole batch. The choice should be available only when the batch has both successful and other lines.

The constructor fills the list view once, with a single loop over `vrpInfo` that turns each line into a `ListViewItem` and adds it. Nothing runs after that: the bottom panel holds only `btnZamknij`, so the rows that appear on opening are the rows the user is left with. Colour and the result text in the first column are the only help in telling them apart, with dark green for success, firebrick for error and dark orange for anything else. That works for a dozen lines, but in a few hundred the eye still has to travel past every green row.

The need is for a second view of the same data, so the filling has to be repeatable. While the loop sits inline in the constructor it can run only once. I move it into a private static method, `WypelnijListe`, which takes the list view, the lines and a flag saying whether successes are left out. The constructor calls it with `false` at the point where the loop stands now, and a check box in the bottom panel calls it again whenever its state changes. Keeping one method for both cases means the item texts and the colour rule exist in a single place.

Sorting the problems to the top is an alternative, but it would change the order the user sees on opening, and the order of a batch probably means something to whoever ran it. Taking items out of the list view and putting them back would also work, but it needs a store of removed items and their positions. Rebuilding from `vrpInfo` restores the order without any bookkeeping, because the loop always walks the full list from the start.

The filter drops only `E_SummaryInfoType.Successful`. I do not phrase it as "show errors only", because a `Break` line tells the user that the run stopped, and hiding it along with the successes would make the remaining picture misleading. Any other value that falls to orange stays on screen for the same reason.

Take three lines of types Successful, Error and Break. Today the window shows three rows, green, firebrick and orange, and nothing can alter that. With the new code it opens with the same three rows; ticking the box leaves two, firebrick then orange, and clearing it brings back all three in their first order. Take five lines that are all Successful: today there are five green rows, and afterwards there are still five, with the check box greyed out.

That greying out covers the edge cases. If every line is a success, ticking would leave an empty list that looks like a fault; if none is, ticking would do nothing. So the box is enabled only when the list has at least one successful line and at least one other. An empty list fails both checks and gives a disabled box. The refill clears the items first, so the row selection is lost on each toggle, which I accept since the selected row may be among those hidden. `BeginUpdate` and `EndUpdate` keep a long list from repainting row by row.

For layout, the check box sits at the left of the panel, 8 pixels in, while the button is placed from the right edge and anchored there, so the two stay apart at the opening width. I add the box after the button, which leaves the button first in the panel's tab order. The comment at the top of the file describes the panel as holding just the button, so it has to mention the check box too. The label with totals is not involved in the refill, so its numbers go on describing the whole batch. `Cl_Summary` opens the window with `new Frm_Summary(vrcInfo)`, and that keeps working because the constructor's parameters do not change.

A test should build the form from a mixed list and check that it opens with every row in order, that ticking leaves exactly the rows that are not successes, a Break row included, and that clearing restores the original sequence with its colours. It should also pin down that the box is disabled for an all-success list, for one with no successes and for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal summary window in code from the summary lines: a top label with totals, a list
- * view with one coloured row per line, and a bottom panel holding the only button. Opis gives the
- * text of each row's first column.
+ * view with one coloured row per line, and a bottom panel holding the only button and a check box
+ * that hides the successful rows. WypelnijListe fills the list view and Opis gives the text of
+ * each row's first column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,15 +34,7 @@
             lstInfo.Columns.Add("Wynik", 90);
             lstInfo.Columns.Add("Numer", 110);
             lstInfo.Columns.Add("Treść", 400);
-            foreach (Cl_SummaryInfo vrlInfo in vrpInfo)
-            {
-                ListViewItem vrlItem = new ListViewItem(new[] { Opis(vrlInfo.Type), vrlInfo.Identifier, vrlInfo.Text });
-                // Success is green and error red; any other value, Break included, falls to
-                // orange.
-                vrlItem.ForeColor = vrlInfo.Type == E_SummaryInfoType.Successful ? Color.DarkGreen
-                    : vrlInfo.Type == E_SummaryInfoType.Error ? Color.Firebrick : Color.DarkOrange;
-                lstInfo.Items.Add(vrlItem);
-            }
+            WypelnijListe(lstInfo, vrpInfo, false);
 
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 36, Width = ClientSize.Width };
             Button btnZamknij = new Button { Text = "Zamknij", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -50,6 +43,13 @@
             btnZamknij.SetBounds(ClientSize.Width - 83, 6, 75, 23);
             pnlButtons.Controls.Add(btnZamknij);
 
+            CheckBox chkUkryj = new CheckBox { Text = "Ukryj pomyślne", AutoSize = true, Location = new Point(8, 9) };
+            // Only a mixed list has rows to hide and rows left to show afterwards.
+            chkUkryj.Enabled = vrpInfo.Any(x => x.Type == E_SummaryInfoType.Successful)
+                && vrpInfo.Any(x => x.Type != E_SummaryInfoType.Successful);
+            chkUkryj.CheckedChanged += (s, e) => WypelnijListe(lstInfo, vrpInfo, chkUkryj.Checked);
+            pnlButtons.Controls.Add(chkUkryj);
+
             // The filling list is added first so docking places the bottom panel and top label
             // before it, leaving the list only the space between them.
             Controls.Add(lstInfo);
@@ -57,6 +57,27 @@
             Controls.Add(pnlButtons);
             AcceptButton = btnZamknij;
             CancelButton = btnZamknij;
+        }
+
+        /// <summary>Replaces the rows of the list view, leaving out successful lines on request.</summary>
+        private static void WypelnijListe(ListView vrpList, IList<Cl_SummaryInfo> vrpInfo, bool vrpUkryjPomyslne)
+        {
+            vrpList.BeginUpdate();
+            vrpList.Items.Clear();
+            foreach (Cl_SummaryInfo vrlInfo in vrpInfo)
+            {
+                // Break lines stay visible, as they tell that the operation did not finish.
+                if (vrpUkryjPomyslne && vrlInfo.Type == E_SummaryInfoType.Successful)
+                    continue;
+
+                ListViewItem vrlItem = new ListViewItem(new[] { Opis(vrlInfo.Type), vrlInfo.Identifier, vrlInfo.Text });
+                // Success is green and error red; any other value, Break included, falls to
+                // orange.
+                vrlItem.ForeColor = vrlInfo.Type == E_SummaryInfoType.Successful ? Color.DarkGreen
+                    : vrlInfo.Type == E_SummaryInfoType.Error ? Color.Firebrick : Color.DarkOrange;
+                vrpList.Items.Add(vrlItem);
+            }
+            vrpList.EndUpdate();
         }
 
         private static string Opis(E_SummaryInfoType vrpType)
